The 3D Y axis accepts any number cast to its Location or Orientation type. A value that matches no member is stored silently, and the mistake can only surface later, away from the assignment that caused it. Assigning such a value should fail at once with the usual invalid-enum argument exception and leave the axis as it was. Every real member must still be accepted. A newly created axis should also start at the defaults the two properties declare, FrontLeft and XY, instead of relying on those members happening to be zero in their enums.

Location and Orientation are the two settings that place a 3D Y axis in the view, and neither is protected at present. The Location setter says so itself: its comment states that there is no validation and that any enum value, including undefined ones, is stored as given. The next line does exactly that with m_location. Orientation has no such comment but behaves the same way, assigning m_orientationPlane directly. A C# enum is only an integer with names, so a cast lets anything through.

The starting state has a related weakness. Neither field has an initializer, so a new axis holds whatever member has the value zero. The properties declare FrontLeft and XY through DefaultValue, but that attribute assigns nothing; it only tells the designer which value counts as default. The comments on the fields admit that the match is an assumption. If zero stood for another member, or for none, the axis would start somewhere other than its declared default. Worse, a user who picked FrontLeft in the designer would probably find it not written out, because it equals the declared default, and the axis would come back in the wrong place.

I treat both as one problem: the placement of the axis should be a real member from the start and after every assignment through the properties. Checking only the setters would leave the initial value to luck, and setting only the initial value would leave the setters open.

Take Location = (AxisYLocation3D)99, assuming 99 is no member. Today the setter puts 99 into m_location, goes on to drop the cached geometry, and the getter then returns 99. Code that chooses a position by member probably finds no match, and what is drawn depends on how that code falls through. With the check in place, the same assignment throws InvalidEnumArgumentException carrying the argument name value, the number 99 and the type AxisYLocation3D, and Location still returns what it held before. Location = AxisYLocation3D.FrontLeft passes the check and is stored as it is today.

Orientation works the same way. Casting 99 to PlaneYAxis3D currently stores it and calls FreeDrawData, so the bar and ticks get rebuilt for a plane that does not exist. Under the new check the exception comes before the assignment, so neither the field nor the draw data changes. That order matters: checking after storing would report the error but leave the bad value behind, and a caller who caught the exception would have a broken axis.

I could quietly replace an unknown value with the default instead of throwing. That would hide the caller's mistake and move the axis to a place nobody asked for, which is harder to trace than an exception at the offending line. Ignoring the assignment has the same flaw. InvalidEnumArgumentException is the platform's own type for this case and derives from ArgumentException, so callers who already catch argument errors handle it naturally. It lives in System.ComponentModel, the same namespace as the DefaultValue and Description attributes already used on these properties, so no new import is needed.

For the test itself I prefer Enum.IsDefined to a range comparison or a switch over the members. A range would need the lowest and highest members and would wrongly accept gaps, while a switch would have to be updated whenever a member is added. IsDefined asks the enum directly. Its known weakness is flag enums, where a combination of members is not itself defined. A single location and a single orientation plane are most likely plain choices, but I should still confirm that neither enum is declared with Flags. The lookup uses reflection and boxes the value, which is acceptable for a property set occasionally rather than on every frame.

The two checks are small private static methods, one per enum, so each setter gains a single call and the exception is built next to the condition that triggers it. A shared generic helper is possible, but a generic enum constraint needs a newer language version than the project may use, and converting a generic value to int would be clumsier than two direct casts.

For the initial values, field initializers suit better than assignments in a constructor. They apply whichever constructor is used, and in C# they run before the base constructor body, so base code that looks at the placement during construction already sees FrontLeft and XY. If those members are zero today, as the comments assume, nothing visible changes; if one is not, a new axis now starts where its property says it does. The comments on the fields have to change with them, since they describe a missing initializer.

The limits are worth stating. Both fields are internal, so other code in the assembly can still write to them directly, and it remains to be checked whether any does so with an unchecked number. The names, types and accessibility of the properties stay the same. The base classes Axis3DBase and AxisBase test whether an axis is an AxisY3D, and that test is unaffected because the type itself does not change.

A test should create an axis and assert that Location is FrontLeft and Orientation is XY. It should then loop over every member of both enums, assign each one and read it back. Finally it should assign an undefined number to each property, expect InvalidEnumArgumentException, and confirm that the property still returns the earlier value. Beginning that last case from a non-default member, if the enum has one, makes a silent reset to the default show up as well.

@@ -16,15 +16,15 @@
     {
         #region Fields
         /// <summary>
-        /// No initializer, so Location starts at the enum's zero value; the DefaultValue attribute
-        /// on Location only tells the designer what to treat as default.
+        /// Starts at the value that the DefaultValue attribute on Location declares; the attribute
+        /// itself assigns nothing, so the two must be kept equal.
         /// </summary>
-        internal AxisYLocation3D m_location;
+        internal AxisYLocation3D m_location = AxisYLocation3D.FrontLeft;
         /// <summary>
-        /// No initializer, so Orientation starts at the enum's zero value, which the designer
-        /// default assumes is XY.
+        /// Starts at the value that the DefaultValue attribute on Orientation declares; the two
+        /// must be kept equal.
         /// </summary>
-        internal PlaneYAxis3D m_orientationPlane;
+        internal PlaneYAxis3D m_orientationPlane = PlaneYAxis3D.XY;
         #endregion Fields
 
         #region - Constructors -
@@ -54,6 +54,13 @@
         /// <summary>
         /// Manually set location. This selection is ignored when AutoLocation is used.
         /// </summary>
+        /// <remarks>
+        /// Only members of <see cref="AxisYLocation3D"/> are accepted. A rejected value leaves the
+        /// current location in place.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="AxisYLocation3D"/>.
+        /// </exception>
         [DefaultValue(AxisYLocation3D.FrontLeft)]
         [Description("Manually set location. This selection is ignored when AutoLocation is used.")]
         public AxisYLocation3D Location
@@ -64,7 +71,9 @@
             }
             set
             {
-                // No validation; any enum value, including undefined ones, is stored as given.
+                // Checked before anything changes, so a rejected value leaves the location and the
+                // cached geometry as they were.
+                CheckLocationDefined(value);
                 m_location = value;
                 // Cached geometry depends on location, so it is dropped before listeners are told
                 // to redraw.
@@ -76,6 +85,13 @@
         /// <summary>
         /// Orientation plane of the axis bar and ticks.
         /// </summary>
+        /// <remarks>
+        /// Only members of <see cref="PlaneYAxis3D"/> are accepted. A rejected value leaves the
+        /// current orientation in place.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="PlaneYAxis3D"/>.
+        /// </exception>
         [DefaultValue(PlaneYAxis3D.XY)]
         [Description("Orientation plane of the axis bar and ticks.")]
         public PlaneYAxis3D Orientation
@@ -86,6 +102,8 @@
             }
             set
             {
+                // Checked before anything changes, as for Location.
+                CheckOrientationDefined(value);
                 m_orientationPlane = value;
                 // The bar and tick geometry depend on the plane, so cached draw data must be
                 // rebuilt.
@@ -96,6 +114,34 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Throws if the value is not a member of <see cref="AxisYLocation3D"/>.
+        /// </summary>
+        /// <param name="value">Location about to be assigned.</param>
+        private static void CheckLocationDefined(AxisYLocation3D value)
+        {
+            if (!Enum.IsDefined(typeof(AxisYLocation3D), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(AxisYLocation3D));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a member of <see cref="PlaneYAxis3D"/>.
+        /// </summary>
+        /// <param name="value">Orientation plane about to be assigned.</param>
+        private static void CheckOrientationDefined(PlaneYAxis3D value)
+        {
+            if (!Enum.IsDefined(typeof(PlaneYAxis3D), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(PlaneYAxis3D));
+            }
+        }
+
+        #endregion Methods
+
 
 
     }
